A receivables posting whose JSON carries no amount or no amount due looks exactly like one that reports 0. Code that reads postings should be able to tell a value that was never sent from a real 0, without any change to the existing amounts or to the JSON we write.

Amount and AmountDue are plain decimal auto-properties, so when the JSON lacks one of them the property keeps its default of 0, as the comment above them already says. Nothing on the object records whether the setter ever ran. A caller that walks ArPostings from the response in a foreach can therefore read a posting as having nothing due when the service simply left the field out. DateReceived has a similar gap, but its fallback is DateTime.MinValue, which no real posting would carry. A 0 is a believable amount, so the two decimals are where the information is really lost.

The obvious alternative is to make both properties decimal?, but that changes their public type and could break callers that assign them to a decimal or pass them on as one. I keep the types and JSON names, hold each value in a private decimal? field, and return GetValueOrDefault() from the getter. Two read-only properties, HasAmount and HasAmountDue, report whether the field holds a value. They need JsonIgnore, because Newtonsoft would otherwise write them out as extra fields.

Take a posting with amount 125.50 and no amountDue, and another with amount 125.50 and amountDue 0. Today both give Amount 125.50 and AmountDue 0, and they cannot be told apart. With the new properties the decimals read the same as before, but HasAmountDue is false for the first posting and true for the second, while HasAmount is true for both.

Assigning either amount in code also counts as supplying it, even when the assigned value is 0. An explicit JSON null should behave as it does now, because Newtonsoft still sees a non-nullable decimal property. The comment on the amounts has to mention the new properties. Tests should pin down a missing field, an explicit 0 and a non-zero value for each amount, and check that serializing a posting still writes amount and amountDue, including a 0 for a missing one, and neither of the new names.

@@ -8,6 +8,9 @@
 {
     public class ArPosting : ApiResponse
     {
+        private decimal? amount;
+        private decimal? amountDue;
+
         /// <summary>
         /// The JSON name ends in a capital ID, unlike pmcCouponId in ApiRequest; Newtonsoft falls
         /// back to a case-insensitive match when reading, but it writes this exact casing.
@@ -47,13 +50,27 @@
 
         /// <summary>
         /// Amount and AmountDue are non-nullable decimals, so a field missing from the JSON leaves
-        /// them at 0.
+        /// them at 0. HasAmount and HasAmountDue tell that case from a 0 that was really sent.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("amount")]
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get { return amount.GetValueOrDefault(); }
+            set { amount = value; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasAmount { get { return amount.HasValue; } }
 
         [Newtonsoft.Json.JsonProperty("amountDue")]
-        public decimal AmountDue { get; set; }
+        public decimal AmountDue
+        {
+            get { return amountDue.GetValueOrDefault(); }
+            set { amountDue = value; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasAmountDue { get { return amountDue.HasValue; } }
 
         /// <summary>
         /// Non-nullable, so a missing dateReceived leaves DateTime.MinValue.
